InventoryItem silently absorbs bad input. A negative count becomes zero, an addition too large for an int empties the stack, a negative gacha chance is stored as it is, Replace ignores a null item, and Activate does nothing for types other than Soft and Hard. None of this leaves a trace, so a vanished stack or an unpaid reward is hard to track down. We want console messages that say what happened and to which item, with routine detail kept out of release builds. Stored values, credited money and the ToString text must stay the same.

InventoryItem is forgiving in nearly every place where it takes a number or an object from outside. The count setter passes whatever it gets through Mathf.Max with zero, SetGachaChance caps at 100 and lets everything below through, Replace has a null check with no other branch, and Activate has a switch with two cases and no default. Each of these is a reasonable way to keep the game running. The trouble is that each one also throws away the only evidence that a caller did something odd.

The setter is the most important point, because the constructors that take a count, Add and Remove all go through it. Take a stack with count 3 and a call to Remove with 5. Today the setter receives -2, stores 0 and says nothing. With the new setter the stored value is still 0, but a warning says that -2 was requested, and the state attached to it still shows count 3 because the message is written before the assignment. From those two numbers the amount of 5 can be worked out, so Remove needs no overdraw message of its own.

Add hides a worse case. With a count of 2,000,000,000 and an addition of 500,000,000, the int sum wraps to -1,794,967,296 under the default unchecked arithmetic, and the setter turns that into 0. A player with a huge stack gains some more and ends up with nothing. A warning from the setter alone would show a baffling negative number, so the stack change is also computed in long, where the true result of 2,500,000,000 can be compared with int.MaxValue and reported as an error.

I am deliberately not fixing that wrap here. Saturating at int.MaxValue is probably the better behaviour, but it changes what callers get, and this work is about making the class speak up without altering results. So the overflow case produces two messages: first the error from Add, with the real total, and then the setter's warning about the wrapped value. Two lines for a lost stack seem acceptable, and their order tells the story.

A negative amount passed to Add or Remove deserves its own warning as well. Add with -2 on a stack of 3 gives 1, which never touches the clamp and looks entirely normal afterwards. Remove with -2 gives 5 in the same quiet way. One shared helper covers both methods, since the questions are identical and only the operation name and the computed result differ. It formats text only when something is wrong, so ordinary additions and removals cost two comparisons.

The gacha chance needs more care, because not every odd value is a mistake. GeneratedLoot merges two entries by adding their chances, so a sum above 100 can come out of perfectly healthy data. Warning about it in every build would teach people to ignore the console. A value of 150 therefore yields only a detail message, while -5 yields a warning. Both are stored as they are today, as 100 and -5.

NaN belongs with the negative values. Comparisons with NaN are false, so Mathf.Min with 100 first hands the NaN straight back and it lands in the field. A plain less-than-zero test would miss it for the same reason, which is why the check asks float.IsNaN explicitly.

Activate pays out for Soft and Hard and falls through for anything else. A warning in a default branch names the item whose activation had no effect. For the two currencies I want a detail message before the call into MoneyManager, not after it, so that if the credit throws, the last line in the console already names the amount. The summary above the method says other types do nothing, which stops being quite true, so it has to change along with the code.

There is a risk in that default branch. InventoryItemCarDrawing overrides Activate, and if an override like that also calls the base method, the warning would appear for an item that was handled correctly. The same applies if some reward flow activates every item regardless of type. That still has to be checked in the project. If it turns out to be common, moving this one message to the detail level is a small step.

Replace gets two messages of different weight. A null item is a caller mistake and gets a warning, and the stack stays as it is. A successful replacement is normal, but it overwrites the ID, type and count, and the former contents are gone afterwards. A detail message written before the first assignment keeps both sides, the incoming item in the text and the current one in the attached state.

The constructors matter because a message is only useful if it identifies the item. The one taking an ID sets the count before the type, so a clamp warning from there would print a default type. The one taking a type sets the count before the ID, so a Soft item made with -10 would be described as having no ID. Assigning the count last in both fixes that, and the finished object has the same field values. The count shown in such a warning is 1, the field's starting value, because the new count has not been stored yet.

Those constructors also have quiet cases of their own. A null or empty ID is passed to the type lookup without comment, and I treat that as a warning. Building an item of some other type from the type alone leaves stringId null, but a caller may well assign the ID right afterwards, so that one is only a detail.

For the attached description I avoid ToString. It is an override that subclasses can override again, and the setter runs inside the base constructors, before a subclass constructor body has had its turn. A private method that reads only base fields is safe at that point, and it can add the concrete class name and the gacha chance without touching the ToString text that other code may rely on. Detail messages use the Conditional attribute with UNITY_EDITOR and DEVELOPMENT_BUILD, which removes the calls and the formatting of their arguments from release builds. Warnings and errors stay on everywhere, since they should be rare and are most valuable where nobody has a debugger attached.

Tests should pin both halves, the message and the unchanged result. Unity's LogAssert can expect a warning for Remove with 5 on a stack of 3 and then check that the count is 0. The overflow case should expect one error followed by one warning and again a count of 0. A chance of -5 should warn and read back as -5, and Replace with null should warn and leave ID, type and count alone. Just as useful is a quiet case: creating a Soft item with 1250, adding 10 and removing 10 should log nothing and end at 1250.

@@ -22,6 +22,11 @@
 
     private float m_gachaChance;
 
+    /// <summary>
+    /// Starts every message from this class, so that the console can be filtered by it.
+    /// </summary>
+    private const string LogPrefix = "[InventoryItem] ";
+
     // Constructors
     // ---------------------------------------------------
     public InventoryItem() 
@@ -35,14 +40,18 @@
     public InventoryItem(string stringId, int count)
     {
         this.stringId = stringId;
+        this.type = InventoryUtils.GetItemType(stringId);
+        // Set after the type, so that a warning from the setter describes the right item.
         this.count = count;
-        this.type = InventoryUtils.GetItemType(stringId);
+        if (string.IsNullOrEmpty(stringId))
+        {
+            LogWarning("Created with a null or empty ID, so its type comes from a lookup without an ID.");
+        }
     }
 
     public InventoryItem(InventoryItemType itemType, int count)
     {
         this.type = itemType;
-        this.count = count;
         // Only Soft and Hard get an ID here; for every other type stringId stays null.
         switch (this.type)
         {
@@ -54,6 +63,13 @@
                 stringId = "hard";
                 break;
         }
+        // Set after the ID, so that a warning from the setter describes the right item.
+        this.count = count;
+        if (stringId == null)
+        {
+            // The caller may still assign an ID afterwards, so this is not a warning.
+            LogDetail("Created from a type alone, so it has no ID yet.");
+        }
     }
 
     // Exposures
@@ -62,7 +78,80 @@
     {
         get => m_count;
         // Negative values clamp to zero, so count 3 minus 5 gives 0, not -2.
-        set => m_count = Mathf.Max(0, value);
+        set
+        {
+            if (value < 0)
+            {
+                // Logged before the assignment, so the described count is still the old one.
+                LogWarning(string.Format("Count {0} was requested; 0 is stored instead.", value));
+            }
+            m_count = Mathf.Max(0, value);
+        }
+    }
+
+    // Diagnostics
+    // ---------------------------------------------------
+    /// <summary>
+    /// Reads only base fields and does not use ToString, because a subclass may override that and
+    /// the count setter can log while the base constructor is still running.
+    /// </summary>
+    private string DescribeState()
+    {
+        return string.Format(
+            "{0}, type: {1}, id: {2}, count: {3}, gacha chance: {4}",
+            GetType().Name,
+            type,
+            stringId ?? "(null)",
+            m_count,
+            m_gachaChance);
+    }
+
+    private string FormatLogMessage(string message)
+    {
+        return string.Format("{0}{1} Item: {2}", LogPrefix, message, DescribeState());
+    }
+
+    /// <summary>
+    /// For routine events. Calls are left out of release builds, including the work of building
+    /// the message.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogDetail(string message)
+    {
+        Debug.Log(FormatLogMessage(message));
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning(FormatLogMessage(message));
+    }
+
+    private void LogError(string message)
+    {
+        Debug.LogError(FormatLogMessage(message));
+    }
+
+    /// <summary>
+    /// Reports a suspicious Add or Remove before it happens; it never changes the stack. The
+    /// result is a long, so that a sum beyond the int range can still be seen.
+    /// </summary>
+    private void ReportStackChange(string operation, int amount, long result)
+    {
+        if (amount < 0)
+        {
+            LogWarning(string.Format(
+                "{0} was called with the negative amount {1}, which moves the count the other way.",
+                operation, amount));
+        }
+
+        if (result > int.MaxValue)
+        {
+            // The int sum wraps to a negative number, which the count setter then clamps to zero.
+            LogError(string.Format(
+                "{0} with amount {1} should give {2}, which does not fit the count; the stack drops to 0.",
+                operation, amount, result));
+        }
     }
 
     // Overrides
@@ -77,6 +166,16 @@
     // ---------------------------------------------------
     public void SetGachaChance(float gachaChance)
     {
+        if (float.IsNaN(gachaChance) || gachaChance < 0f)
+        {
+            LogWarning(string.Format("Gacha chance {0} is not a valid percentage but is stored as given.", gachaChance));
+        }
+        else if (gachaChance > 100f)
+        {
+            // Merged loot adds up its chances, so a sum above 100 is not always a mistake.
+            LogDetail(string.Format("Gacha chance {0} is capped at 100.", gachaChance));
+        }
+
         // Caps the chance at 100, so 150 is stored as 100; values below zero are stored unchanged.
         m_gachaChance = Mathf.Min(100f, gachaChance);
     }
@@ -114,19 +213,25 @@
     }
 
     /// <summary>
-    /// Only the two currency types credit money; any other type does nothing unless a subclass
-    /// overrides this.
+    /// Only the two currency types credit money; any other type just logs a warning unless a
+    /// subclass overrides this.
     /// </summary>
     public virtual void Activate(ContextOwner owner)
     {
         switch (type)
         {
             case InventoryItemType.Soft:
+                LogDetail(string.Format("Crediting {0} soft currency.", count));
                 MoneyManager.instance.AddMoney(count);
                 break;
 
             case InventoryItemType.Hard:
+                LogDetail(string.Format("Crediting {0} hard currency.", count));
                 MoneyManager.instance.AddGold(count);
+                break;
+
+            default:
+                LogWarning("Activate has no effect for this type in the base class.");
                 break;
         }
     }
@@ -139,19 +244,28 @@
     {
         if (item != null)
         {
+            // Logged first, because the old contents are lost after the assignments.
+            LogDetail(string.Format("Replacing the contents with those of: {0}.", item.DescribeState()));
             this.stringId = item.stringId;
             this.type = item.type;
             this.count = item.count;
         }
+        else
+        {
+            LogWarning("Replace was called with a null item; nothing is changed.");
+        }
     }
 
     public virtual void Add(int count)
     {
+        ReportStackChange("Add", count, (long)this.count + count);
         this.count += count;
     }
 
     public virtual void Remove(int count)
     {
+        // Removing more than the stack holds is reported by the count setter.
+        ReportStackChange("Remove", count, (long)this.count - count);
         this.count -= count;
     }
 
